The detection type editor spells out the same six form fields separately when it resets the form, when it fills the form from a fetched record and when it builds the save request. A field missed in one of those places would silently be left uncleared, unloaded or unsent. The save and reset commands also each carry their own copy of the busy check.

Please remove this duplication so that the field-to-field copying and the busy rule are each stated once. Behaviour must stay as it is: same cleared values, same request contents, same notifications, and save and reset still exclude each other.

The view model repeats two things by hand. The first is the list of form fields: DetectionTypeName, ShapeKey, DisplayName, Description, ElnoRexDetectionTypeId and IsCrop. ResetData assigns all six on the form, SetFormData assigns all six from a fetched record, and SaveData reads all six into a new request. The second is the busy guard, which SaveCommand and ResetCommand each write out in full around a single differing call.

Nothing is wrong with the results today, because the three field lists agree. The weakness is that nothing keeps them in agreement. If a seventh field joins the model and someone adds it to SetFormData but not to SaveData, the editor loads it, lets the user change it and then sends a request without it. The compiler says nothing, since every assignment is optional. Forgetting it in ResetData is subtler still, as the previous value stays in the form after a reset.

The guard has the same shape of problem. Both commands check IsBusy, set it to true inside a try, await their work and set it back to false in the finally. The rule that one command is ignored while the other runs holds only because both bodies follow exactly the same protocol. Only the save version carries the comment explaining why the check comes before the first await, so a reader of the reset version has to work that out again.

For the fields, I want one private method that copies the six values from one ElnoRexDetectionType to another. SetFormData uses it with the fetched record as source and the form as target, and SaveData uses it the other way round, with a fresh request as target. The types are the same on both sides, so a plain static method with a source and a target is enough, and it needs no state from the view model.

ResetData then becomes a call to SetFormData with a blank record. It already does the same job in the same frame: it runs the assignments through RunOnUIThread, raises change notification for ElnoRexDetectionTypeForm and returns a completed task. The only real difference is where the values come from. Expressing it as filling the form with blanks removes the second copy of that frame along with the second run of assignments onto the form.

One detail matters here. The blank record has to state its values explicitly: empty strings for the four text fields, Guid.Empty for the id and false for IsCrop. It would be shorter to pass a bare new ElnoRexDetectionType, but then the cleared text would depend on whatever the model defaults to, and that could well be null. The present reset puts empty strings in, so the new one must do so as well. That leaves ResetData naming the six fields, but as a statement of what blank means, not as another copying routine.

The tempting alternative is to replace the form object: assign a new instance to ElnoRexDetectionTypeForm on reset, or assign the fetched record directly on load. The property setter raises the notification, so this looks neat. I do not take it, because the comment on SetFormData says outright that it copies into the existing object instead of replacing it. Assigning the fetched record would also make the form share an instance with whoever raised the event, so typing in the editor could alter that object.

For the guard, I add a private method next to IsBusy that takes a Func of Task and returns the command wrapping it. SaveCommand passes SaveData and ResetCommand passes ResetData; both already take no arguments and return a Task, so the method groups fit directly. The lambda given to DelegateCommand keeps its async, parameterless form, so it binds to the same constructor as before. The comment about the check preceding the first await moves there and now speaks of any action instead of only a save.

I keep the getters creating a command on every read. Storing the commands in fields would be a different change, with a different object identity for anything that holds on to one, and it does nothing for the duplication. What excludes the two commands from each other is the IsBusy property on the view model, not the command instance, so fresh commands still share the same flag.

Take a fetched record with DetectionTypeName "Thistle", ShapeKey "circle", DisplayName "Thistle plant", Description "tall", some id A and IsCrop false. Under the present lines SetFormData performs six assignments and the form holds exactly those values; SaveData then builds a request with the same six. Under the new lines the copy method performs the same six assignments in the same order, first onto the form and later onto the request, so the create call receives "Thistle", "circle", "Thistle plant", "tall", A and false either way.

Now reset that form. Today the four strings become empty, the id becomes Guid.Empty and IsCrop becomes false, followed by one change notification. With the new lines a blank record with those values is built first, and the callback copies it onto the form and raises the same single notification. The blank record is created before RunOnUIThread is called rather than inside the callback, which is harmless because only this call holds a reference to it, so nothing can change it before the copy runs.

Timing of the commands stays the same too. Suppose a save is waiting on the create call and the user clicks reset. IsBusy is true, so the reset lambda returns before calling its action, just as it does now. If the action throws, the finally still sets IsBusy to false and the exception continues on its way out of the lambda, so a failure cannot leave the editor locked.

For callers nothing moves. The code that opens this editor constructs the view model without arguments and calls SetApp with the app and the client device user, and neither of those is touched. SaveCommand, ResetCommand and ElnoRexDetectionTypeForm keep their names and types, which matters because the view probably binds to them by name. The summary on SetFormData does need a small correction, since it speaks of fetched values and the method now also receives the blank record.

A test should pin the field list from both directions. With a fake repository, fill the form with distinct non-default values, save, and check that the captured request carries all six; then reset and check for empty strings, Guid.Empty and false on the same form instance. A second test should hold the create call open, execute the save command again and the reset command once, and confirm that only one create call arrives and the form keeps its values meanwhile. RunOnUIThread probably needs a dispatcher in such a test, which still has to be checked.

@@ -59,6 +59,29 @@
     /// </summary>
     private bool IsBusy { get; set; }
 
+    /// <summary>
+    /// Wraps an action in a command that does nothing while IsBusy is set, and that holds IsBusy
+    /// until the action has finished or failed.
+    /// </summary>
+    private ICommand CreateExclusiveCommand(Func<Task> action)
+    {
+        return new DelegateCommand(async () =>
+        {
+            // The check and the flag set both happen before the first await, so a second click
+            // while an earlier action is still awaited returns at once.
+            if (IsBusy) return;
+            try
+            {
+                IsBusy = true;
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        });
+    }
+
     public ElnoRexDetectionType ElnoRexDetectionTypeForm
     {
         get { return _elnoRexDetectionTypeForm; }
@@ -80,57 +103,50 @@
     /// </summary>
     private Task ResetData()
     {
+        return SetFormData(new ElnoRexDetectionType()
+        {
+            DetectionTypeName = "",
+            ShapeKey = "",
+            DisplayName = "",
+            Description = "",
+            ElnoRexDetectionTypeId = Guid.Empty,
+            IsCrop = false
+        });
+    }
+
+    /// <summary>
+    /// Copies the given values field by field into the existing form object instead of replacing
+    /// it, then raises change notification for the form property.
+    /// </summary>
+    private Task SetFormData(ElnoRexDetectionType detectionType)
+    {
         RunOnUIThread(() =>
         {
-            ElnoRexDetectionTypeForm.DetectionTypeName = "";
-            ElnoRexDetectionTypeForm.ShapeKey = "";
-            ElnoRexDetectionTypeForm.DisplayName = "";
-            ElnoRexDetectionTypeForm.Description = "";
-            ElnoRexDetectionTypeForm.ElnoRexDetectionTypeId = Guid.Empty;
-            ElnoRexDetectionTypeForm.IsCrop = false;
+            CopyFormFields(detectionType, ElnoRexDetectionTypeForm);
             OnPropertyChanged(nameof(ElnoRexDetectionTypeForm));
         });
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Copies the fetched values field by field into the existing form object instead of replacing
-    /// it, then raises change notification for the form property.
-    /// </summary>
-    private Task SetFormData(ElnoRexDetectionType detectionType)
-    {
-        RunOnUIThread(() =>
-        {
-            ElnoRexDetectionTypeForm.DetectionTypeName = detectionType.DetectionTypeName;
-            ElnoRexDetectionTypeForm.ShapeKey = detectionType.ShapeKey;
-            ElnoRexDetectionTypeForm.DisplayName = detectionType.DisplayName;
-            ElnoRexDetectionTypeForm.Description = detectionType.Description;
-            ElnoRexDetectionTypeForm.ElnoRexDetectionTypeId = detectionType.ElnoRexDetectionTypeId;
-            ElnoRexDetectionTypeForm.IsCrop = detectionType.IsCrop;
-            OnPropertyChanged(nameof(ElnoRexDetectionTypeForm));
-        });
-        return Task.CompletedTask;
+    /// The one list of fields that the form edits, used both to fill the form and to build the
+    /// save request from it.
+    /// </summary>
+    private static void CopyFormFields(ElnoRexDetectionType source, ElnoRexDetectionType target)
+    {
+        target.DetectionTypeName = source.DetectionTypeName;
+        target.ShapeKey = source.ShapeKey;
+        target.DisplayName = source.DisplayName;
+        target.Description = source.Description;
+        target.ElnoRexDetectionTypeId = source.ElnoRexDetectionTypeId;
+        target.IsCrop = source.IsCrop;
     }
 
     public ICommand SaveCommand
     {
         get
         {
-            return new DelegateCommand(async () =>
-            {
-                // The check and the flag set both happen before the first await, so a second click
-                // while a save waits on the server returns at once.
-                if (IsBusy) return;
-                try
-                {
-                    IsBusy = true;
-                    await SaveData();
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            });
+            return CreateExclusiveCommand(SaveData);
         }
     }
 
@@ -138,19 +154,7 @@
     {
         get
         {
-            return new DelegateCommand(async () =>
-            {
-                if (IsBusy) return;
-                try
-                {
-                    IsBusy = true;
-                    await ResetData();
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            });
+            return CreateExclusiveCommand(ResetData);
         }
     }
 
@@ -172,15 +176,8 @@
         {
             try
             {
-                var request = new ElnoRexDetectionType()
-                {
-                    DetectionTypeName = ElnoRexDetectionTypeForm.DetectionTypeName,
-                    ShapeKey = ElnoRexDetectionTypeForm.ShapeKey,
-                    DisplayName = ElnoRexDetectionTypeForm.DisplayName,
-                    Description = ElnoRexDetectionTypeForm.Description,
-                    ElnoRexDetectionTypeId = ElnoRexDetectionTypeForm.ElnoRexDetectionTypeId,
-                    IsCrop = ElnoRexDetectionTypeForm.IsCrop
-                };
+                var request = new ElnoRexDetectionType();
+                CopyFormFields(ElnoRexDetectionTypeForm, request);
 
                 await _elnoRexServerRequestRepository.CreateElnoRexDetectionType(request);
             }
